During the drag demonstration the hand and the draggable piece move wrongly. The piece does not keep its place beside the hand. On the first frame it jumps onto the hand's position and stays there until the demonstration ends. Both objects also lose their depth, because they are moved to z = 0. Either problem can hide the piece behind other scene elements or put it somewhere the player doesn't expect. Both objects should slide 3 units left together. Each should keep its own depth, and the piece should keep the distance to the hand it had at the start.

The demonstration records the hand's start in `_startPosition` and builds `_finalPosition` 3 units to the left, with the same y and z. Each frame it computes the fraction of the current pass and interpolates between those two points with `Vector2.Lerp`. Both Vector3 arguments are narrowed to Vector2, so their z is discarded. The Vector2 result is then assigned to `transform.position`, which widens it back to a Vector3 with z set to 0. Whatever depth the hand was placed at in the scene is lost on the first frame.

The same `location` is then written straight into `dragWithMe.transform.position`. That is the hand's interpolated position, not the piece's. `_dragWithMeLocation` is captured in `Start`, but it is only used to put the piece back at the end. During the demonstration the piece sits exactly on the hand, wherever it began. The header comment says the two "slide 3 units left together", which means moving by the same amount, not merging into one point.

For a concrete case, put the hand at (0, 0, -1) and the piece at (2, 1, 0), with phaseTime 1.5. At 2.0 seconds x is about 1.33 and the fraction is about 0.33. Today `Vector2.Lerp((0,0), (-3,0), 0.33)` gives (-1, 0), so the hand moves to (-1, 0, 0) and the piece to the same (-1, 0, 0). The piece has jumped 3 units left and 1 down from where it started. The hand has moved forward by 1 in z. With the fix, the hand goes to (-1, 0, -1). The piece goes to its start plus the same 1-unit leftward displacement, which is (1, 1, 0).

The fix has two parts. First, interpolate with `Vector3.Lerp`. The endpoints are already Vector3 values sharing the hand's z, so the result keeps that depth exactly. Second, record the piece's offset from the hand once in `Start`, as the difference between `_dragWithMeLocation` and `_startPosition`. Each frame the piece is placed at the hand's location plus that offset. I could instead run a separate Lerp for the piece between its own start and a point 3 units left of it. That would need another field and repeats the interpolation. A constant offset states the intent directly, that the piece travels with the hand, and one extra field is enough. Adding `location - _startPosition` to `_dragWithMeLocation` every frame would also work. It is the same arithmetic with the subtraction repeated each frame, so I keep the stored offset.

Edge cases. If the piece starts exactly on the hand, the offset is zero and the piece follows the hand's position just as before, except that z is now kept. The pass restart is unchanged. When the fraction wraps back to 0 both objects snap back to their own starts, not to the hand's start as the piece does today. The stop branch already restores the piece to `_dragWithMeLocation`, and that stays correct because the offset is measured from that point. The inline comment about the hand being "1 unit left of its start" at 2.0 seconds is still true. The header comment needs a short addition saying that each object keeps its own depth and the distance between them.

Nothing outside this class should depend on the piece snapping onto the hand. No public field changes. `phaseTime`, `count` and `enableThese` keep their meaning. The new offset field is private and not serialized, so existing scenes and prefabs load as before.

A play-mode test should place the hand and piece at different positions and non-zero depths and advance time to part way through a pass. It should check that the hand has moved left by `3 * fraction` with y and z unchanged, and that the piece keeps its starting offset from the hand. It should also check the wrap at `phaseTime`, and that the piece is back at its original location once `phaseTime * count` has passed.

@@ -1,6 +1,7 @@
 /*
  * Plays a drag demonstration. The hand and the draggable piece slide 3 units left together,
- * `count` times, with each pass lasting `phaseTime`. Then the piece is put back and made
+ * `count` times, with each pass lasting `phaseTime`. Each keeps its own depth, and the piece
+ * keeps the distance to the hand that it had at the start. Then the piece is put back and made
  * draggable, the listed objects are switched on, and the parent tutorial object is destroyed.
  */
 using Dalnoren.Game;
@@ -17,6 +18,8 @@
         private Vector3 _finalPosition;
         private double _time;
         private Vector3 _dragWithMeLocation;
+        // Distance from the hand to the piece at the start; the piece keeps it while moving.
+        private Vector3 _dragWithMeOffset;
         [SerializeField] private Game1DraggableWithId dragWithMe;
 
         void Start()
@@ -24,6 +27,8 @@
             _startPosition = transform.position;
             _finalPosition = new Vector3(_startPosition.x - 3, _startPosition.y, _startPosition.z);
             _dragWithMeLocation = dragWithMe.transform.position;
+            // The piece travels with the hand at this offset instead of jumping onto the hand.
+            _dragWithMeOffset = _dragWithMeLocation - _startPosition;
 
             // Dragging stays disabled while the demonstration moves the piece.
             dragWithMe.enabled = false;
@@ -57,9 +62,10 @@
                 var x = _time / phaseTime;
                 float integralPart = Mathf.Floor((float) x);
                 var fraction = x - integralPart;
-                var location = Vector2.Lerp(_startPosition, _finalPosition, (float) fraction);
+                // Vector3 interpolation keeps the hand's z; both endpoints share it.
+                var location = Vector3.Lerp(_startPosition, _finalPosition, (float) fraction);
                 transform.position = location;
-                dragWithMe.transform.position = location;
+                dragWithMe.transform.position = location + _dragWithMeOffset;
             }
         }
     }
